Batch runs of the large scale statistics cannot be repeated: two runs on the same net with the same iteration count pick different random transitions and give different counts, so a surprising result cannot be reproduced or compared. Let the command line take an optional p:seed=XXX integer parameter that makes a run repeatable, and reject an unusable value clearly. Runs without it should behave as today.

Batch mode reads an iteration count and a progress flag, then hands the current net to BatchFiring, which fires a uniformly random enabled transition on each iteration. The randomness comes from one static generator created with new Random(), so its seed is picked by the runtime and never shown to the user. Nothing on the command line can influence it. That is fine for the averages of a long run, but it means that a deadlock or an odd count seen once cannot be brought back for a closer look.

The generator is a static, non-readonly field that every BatchFiring call shares, so the smallest solution is to replace it in Initialize, just before BatchFiring is called, when a seed is supplied. Passing a generator or a seed into BatchFiring would also work, but it would widen a signature for something only the command line needs to decide. I also don't want to pick and print a seed when none is given, because that would add a line to output that scripts may already read.

A missing seed and a bad seed need different treatment. The progress flag can quietly fall back to off, since it only affects messages. A seed that is silently ignored would leave the user believing the run is repeatable when it is not. So I read the text first, with a missing parameter leaving it null, and parse it separately. If it is present but not an integer, batch mode prints how to use the parameter and returns before any firing happens. That return doesn't end the process, which probably matches how a bad iteration count is handled.

Take p:seed=42. Today the value is never looked at, and two runs draw from differently seeded generators. With the new behaviour both runs print "# Random seed: 42" and start from new Random(42), so they draw the same sequence. Printing the seed before the run, in the same "#" style as the results heading, keeps it in the output even when a deadlock yields no results. With p:seed=abc, today the run goes ahead as if nothing were wrong; afterwards it stops with the usage message. An empty value is rejected the same way, since int.TryParse fails on it.

Repeatability also relies on the net listing its enabled transitions in the same order each time, which is probably so but should be checked, and on using the same runtime. Random uses the absolute value of a negative seed, so 5 and -5 give the same run; that is harmless. A test should pin down that two separate starts with the same net, count and seed print identical counts, that a non-integer seed produces no results, and that leaving the seed out adds no output. The comments describing batch mode and the shared generator need to mention the seed too.

@@ -1,7 +1,8 @@
 /*
  * Adds a statistics menu command that opens a run dialog for uncoloured Petri nets, and a console
- * batch mode started from the command line. In batch mode, Initialize reads the iteration count
- * and an optional progress flag, runs BatchFiring on the current net, prints one "name;count" line
+ * batch mode started from the command line. In batch mode, Initialize reads the iteration count,
+ * an optional progress flag and an optional random seed that makes the run repeatable. It then
+ * runs BatchFiring on the current net, prints one "name;count" line
  * per transition, then ends the process. BatchFiring fires a uniformly random enabled transition
  * on each iteration and counts the successful firings. A deadlock stops the run and yields no
  * results.
@@ -55,6 +56,31 @@
                 catch
                 {
                 }
+
+                string seedText = null;
+                try
+                {
+                    // A missing seed keeps the default generator.
+                    seedText = this.appDescriptor.Parameters["seed"];
+                }
+                catch
+                {
+                }
+                if (seedText != null)
+                {
+                    int seed;
+                    // Unlike the progress flag, an unparsable seed is not ignored: the user would
+                    // otherwise take an unrepeatable run for a repeatable one.
+                    if (!int.TryParse(seedText, out seed))
+                    {
+                        Console.WriteLine("Unable to determine random seed, use p:seed=XXX parameter, where XXX is an integer.");
+                        return;
+                    }
+                    random = new Random(seed);
+                    // Printed before the run, so that it is shown even if a deadlock occurs.
+                    Console.WriteLine("# Random seed: {0}", seed);
+                }
+
                 Dictionary<TransitionNode, long> result = BatchFiring(appDescriptor.CurrentPetriNet, iterations, showProgress);
                 if (result != null)
                 {
@@ -95,7 +121,8 @@
         }
 
         /// <summary>
-        /// One static generator is shared by every BatchFiring call.
+        /// One static generator is shared by every BatchFiring call. Its seed is chosen by the
+        /// runtime, unless batch mode replaces the generator with one built from the seed parameter.
         /// </summary>
         static Random random = new Random();
 
